An interstitial ad shows after every single clear, which gets tiresome when levels are short. Please add a setting, adjustable in the inspector, for how many clears pass between interstitials. The default must keep today's behaviour of one ad per clear.

Today ShowMovieInterstitialAds acts on every call. If m_Interstitial.IsLoaded() is true it calls Show(), and otherwise it calls RequestInterstitial(). The clear screen sends this message each time a stage is cleared, so the player sees a full-screen ad after every clear whenever one is loaded. Nothing in this class limits how often that happens. The ad unit IDs are already serialized fields, so the natural place for a frequency option is a serialized integer beside them that a designer can tune per build.

I add m_InterstitialInterval, defaulting to 1, and a private counter m_ClearCount. Each call first increments the counter. If the counter is still below the interval, the method returns without showing or requesting anything. Otherwise it falls through to the existing loaded/not-loaded logic. I reset the counter only after Show() has been called, not before the load check. If no ad is loaded when the turn comes, the method requests one as before and the count stays at or above the interval, so the very next clear tries again instead of waiting a whole new interval. Handling the frequency here keeps callers unchanged: they still send the same message name with no arguments.

Some examples. With the default of 1 the counter becomes 1, and 1 < 1 is false, so every call behaves exactly as it does now. With an interval of 3 and a loaded ad, the first and second clears return early. The third clear shows the ad and resets the count to 0. If the ad is not loaded on that third clear, a reload is requested and the count stays 3. On the fourth clear, 4 < 3 is false, so it shows if the reload has finished. An interval of 0 or a negative value also never satisfies the comparison, so it acts like 1, which is a safe reading of a misconfigured field.

A test should pin the default-1 behaviour, that exactly every third call shows with an interval of 3, and that an unloaded turn leads to an attempt on the next call. The rewarded-video path and DisposeResourceAds are untouched.

@@ -21,6 +21,10 @@
 	string m_RewardVideoAdUnitId = "ca-app-pub-0000000000000000/0000000000";		// 動画広告ID（仮）
 	[SerializeField]
 	string m_InterstitialAdUnitId = "ca-app-pub-0000000000000000/1111111111";		// インタースティシャル広告ID（仮）
+	[SerializeField]
+	int m_InterstitialInterval = 1;		// インタースティシャル広告を表示する間隔（クリア回数、1以下で毎回）
+
+	int m_ClearCount;			// 前回のインタースティシャル表示からのクリア回数
 
 	/// <summary>
 	/// RewardBasedVideoAd.Instance is one shared object, which is why the handlers are removed
@@ -68,10 +72,17 @@
 	//---------------------------------------------------------------
 	// インタースティシャル広告表示
 	private void ShowMovieInterstitialAds(){
+		// Only every m_InterstitialInterval-th clear shows an ad; earlier clears return at once.
+		m_ClearCount++;
+		if( m_ClearCount < m_InterstitialInterval ){
+			return;
+		}
+
 		// When no interstitial is loaded, a new one is only requested; nothing is shown and no
-		// board opens.
+		// board opens. The count is kept, so the next clear tries again.
 		if( m_Interstitial.IsLoaded() ){
 			m_Interstitial.Show();
+			m_ClearCount = 0;
 		}else{
 			// 読み込めていなければ次回用に読み込み直す
 			RequestInterstitial();
